Every designer placeholder that renders its cursors fetches both cursor SVGs from the embedded resources again, though they cannot change while the application runs. A designer page with many placeholders repeats that work for each one, on every request. Rendering should stop paying for this repeatedly, while the markup stays exactly the same and each subclass still gets the SVGs embedded in its own assembly.

RenderCursor takes the assembly of the concrete type and calls StringResource.GetStringResource twice, once for Cursor.svg and once for CursorLong.svg, then puts each string into a div as raw inner HTML. Nothing is kept between calls, so the cost grows with the number of placeholders on the page multiplied by the number of requests. GetStringResource probably opens the manifest stream and decodes it into a fresh string each time; that is worth confirming, because if it already remembers its results the gain shrinks to very little. QueryPlaceholder calls RenderCursor from its own RenderPlaceholderContents, so the saving belongs inside this method, where that subclass benefits without being touched.

The two strings depend only on the assembly and two fixed resource names, and an embedded resource cannot change once its assembly is loaded. That makes it safe to hold them for the life of the application, with no expiry. I key them by assembly and not in a single pair of static strings, because the method deliberately reads from the subclass's assembly: a single pair would hand the first subclass's cursors to every other one. Keying by concrete type would also be correct, but it would load and hold the same text again for each subclass in the same assembly. Only the strings are shared. The div controls must still be created for each placeholder, since a control belongs to one parent.

Take a page with eight placeholders whose classes sit in one assembly. Today that is sixteen GetStringResource calls on every request. With the markup held per assembly, the first placeholder triggers two calls, the other seven trigger none, and later requests trigger none either. If one of the eight comes from a second assembly, the present code still makes sixteen calls, while the new code makes four in total, two for each assembly, and that one placeholder still shows its own SVGs.

Requests run in parallel, so the store has to be a concurrent dictionary. Two threads that meet on a cold entry may both load the pair, but GetOrAdd gives both of them the same stored instance, and the duplicate load is harmless. If the lookup throws for a missing resource, nothing is stored, so the next placeholder tries again and fails the same way as now. If it returns null instead, that null is held and assigned to InnerHtml just as it is today. The memory cost is two strings per assembly, and the assembly used as the key would normally stay loaded anyway.

A test should render two placeholders of the same subclass and check that both emit the cursor-short div followed by the cursor-long div, each with the exact resource text. A second case should use subclasses from two assemblies with different SVGs and check that neither receives the other's, whichever renders first. That is the mistake this kind of sharing most easily introduces.

@@ -9,9 +9,11 @@
  * mappings to the client through the descriptor a subclass supplies.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Reflection;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -287,22 +289,42 @@
             Controls.Add(tail);
         }
 
+        /// <summary>
+        /// The cursor SVGs of one assembly. Embedded resources cannot change while the assembly is
+        /// loaded, so the text is safe to share between placeholders and requests.
+        /// </summary>
+        private sealed class CursorMarkup
+        {
+            public CursorMarkup(Assembly assembly)
+            {
+                Short = StringResource.GetStringResource(assembly, "GarmeFen.Portal.Images.Cursor.svg");
+                Long = StringResource.GetStringResource(assembly, "GarmeFen.Portal.Images.CursorLong.svg");
+            }
+
+            public string Short { get; private set; }
+            public string Long { get; private set; }
+        }
+
+        /// <summary>
+        /// Keyed by assembly because subclasses in different assemblies embed their own cursors.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Assembly, CursorMarkup> _cursorMarkup = new ConcurrentDictionary<Assembly, CursorMarkup>();
+
         protected void RenderCursor()
         {
-            // GetType() gives the concrete subclass, so the cursor SVGs are read from that
-            // subclass's assembly and must be embedded there.
-            var assembly = GetType().Assembly;
+            // GetType() gives the concrete subclass, so the cursor SVGs come from that subclass's
+            // assembly and must be embedded there. They are read once per assembly.
+            var markup = _cursorMarkup.GetOrAdd(GetType().Assembly, a => new CursorMarkup(a));
 
             var shortCursor = new HtmlGenericControl("div");
             shortCursor.Attributes["class"] = "cursor-short";
             // The SVG markup is inserted as raw inner HTML, not as an image reference.
-            shortCursor.InnerHtml = StringResource.GetStringResource(assembly, "GarmeFen.Portal.Images.Cursor.svg");
+            shortCursor.InnerHtml = markup.Short;
             Controls.Add(shortCursor);
 
             var longCursor = new HtmlGenericControl("div");
             longCursor.Attributes["class"] = "cursor-long";
-            longCursor.InnerHtml = StringResource
-                .GetStringResource(assembly, "GarmeFen.Portal.Images.CursorLong.svg");
+            longCursor.InnerHtml = markup.Long;
 
             Controls.Add(longCursor);
         }
